The piece check and the ward radius lookup each carry their own copy of the rule for remembering an answer about a prefab, including when not to remember it. That rule should exist once, with identical answers, so the two cannot drift apart.

IsPiece and WardRadius follow the same steps. Each looks the hash up in its own dictionary, asks ZNetScene for the prefab if there is an instance, works out an answer, stores it only if the prefab was found, and returns it. Only the dictionary and the question put to the prefab differ. The delicate part is the conditional store: a hash that cannot be resolved yet must be asked again later. The comment explaining that stands in IsPiece alone, so someone changing WardRadius could easily lose the rule there.

I want the shared steps in one private generic method, Remembered, which takes the dictionary, the hash and a function that reads the answer from a prefab. Sharing only the ZNetScene lookup would be smaller, but it would leave the store condition written twice, and that is the part worth protecting. Merging the two dictionaries would mix a bool and a float answer for no gain. The reading functions capture nothing, so they need no state of their own, and both existing signatures stay as they are.

The missing prefab needs care. Today IsPiece gives false and WardRadius gives 0f in that case, and neither stores anything. Those are exactly default(T) for bool and float, so the shared method can return that without calling the reader, and the readers need no null check on the prefab. The floor of 1 for a ward's radius belongs to wards only, so it stays in WardRadius with its comment.

A ward prefab with m_radius 0.5 gives 1 today and is stored as 1; the new lines give and store the same. A found prefab without a PrivateArea gives 0 and is stored, before and after. A hash asked while ZNetScene.instance is null gives false or 0 and leaves the dictionary untouched either way. A test should pin down that last case for both lookups: ask once unresolved, then again once the prefab can be found, and expect the real answer the second time.

@@ -326,12 +326,19 @@
         // for on the game's own object every time.
         internal static bool IsPiece(int hash)
         {
-            if (PieceKinds.TryGetValue(hash, out bool known)) { return known; }
+            return Remembered(PieceKinds, hash, prefab => prefab.GetComponent<Piece>() != null);
+        }
+
+        // What a prefab says of itself, read from it once and remembered by
+        // hash. The type's default where there is no such prefab.
+        private static T Remembered<T>(Dictionary<int, T> kinds, int hash, Func<GameObject, T> read)
+        {
+            if (kinds.TryGetValue(hash, out T known)) { return known; }
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(hash) : null;
-            known = prefab != null && prefab.GetComponent<Piece>() != null;
+            known = prefab != null ? read(prefab) : default(T);
             // The answer is cached only when the prefab was found, so a hash that can't be
             // resolved before ZNetScene is ready is asked again later.
-            if (prefab != null) { PieceKinds[hash] = known; }
+            if (prefab != null) { kinds[hash] = known; }
             return known;
         }
 
@@ -339,14 +346,13 @@
         // one. Remembered once like the rest.
         private static float WardRadius(int hash)
         {
-            if (WardKinds.TryGetValue(hash, out float known)) { return known; }
-            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(hash) : null;
-            PrivateArea area = prefab != null ? prefab.GetComponent<PrivateArea>() : null;
-            // Every ward gets a radius of at least 1, so a ward prefab never reads as 0, which
-            // means "not a ward".
-            known = area != null ? Mathf.Max(1f, area.m_radius) : 0f;
-            if (prefab != null) { WardKinds[hash] = known; }
-            return known;
+            return Remembered(WardKinds, hash, prefab =>
+            {
+                PrivateArea area = prefab.GetComponent<PrivateArea>();
+                // Every ward gets a radius of at least 1, so a ward prefab never reads as 0, which
+                // means "not a ward".
+                return area != null ? Mathf.Max(1f, area.m_radius) : 0f;
+            });
         }
 
         // Destroyed where it stands: through its instance where it is still
